The market filter states several of its rules twice. Whether a product matches the chosen category is written out once when rows are dropped and again, inverted, when the filter checks for results. The search for a category's trend button, the spoken category-and-trend text and the test for filter controls are also repeated. A later correction could easily reach only one copy, and speech would then disagree with the rows on offer. Each rule should be stated once, with the same labels, the same remaining rows and the same behaviour for unreadable categories as today.

The core of the filter is one question: does this product row match the chosen category? The present code answers it in two places with opposite polarity. `Apply` drops a row when it is a product, its category can be read and that category differs from `_category`. `HasProducts` accepts a row when the category is null, the row's category cannot be read, or the two names are equal. The two conditions are exact complements, but that only becomes clear after working through the negation by hand.

That matters because the two answers have to agree. `HasProducts` decides whether a chosen category is voiced as selected or as empty, while `Apply` decides which rows remain. If someone changed the treatment of unreadable categories in one of them, a category could be announced as empty while a product was still reachable under it, or the reverse. For a player who relies on speech, that contradiction is worse than either rule alone, so I want one predicate that both use.

I take the positive form for that predicate, `MatchesCategory`, because the existing comment already describes it: a null category matches any product, and a product whose category cannot be read counts as a match. `Apply` then removes products that do not match. Since null matches everything, the separate check for a null `_category` around the first `RemoveAll` is no longer needed. With no filter chosen, the list is now scanned and nothing is dropped, which gives the same result for a little extra work on each row.

Take a chosen category of "A" and three product rows: one in "A", one in "B" and one whose category fails to read. At present `Apply` removes only the "B" row, because the unreadable one fails the `TryReadCategory` part of the condition. With the shared predicate the values are true, false and true, and `Apply` again removes only the "B" row. With `_category` null the predicate is true for all three and every product stays, just as it does when the present guard skips the removal.

The second repetition is the trend lookup. `ReadProductTrend` and `DescribeCategory` both walk `input._navs`, call `TryReadTrend` and compare the name with a category. Apart from a null check on `_navs`, they differ only in what they do with the arrow and in what they return when nothing is found. `TryFindArrow` holds the walk and hands back the arrow of the first match, so each caller keeps its own wording for success and its own fallback.

There is a small difference between those two that I preserve on purpose. `ReadProductTrend` checks `_navs` for null before iterating, and `DescribeCategory` does not. Moving the check into the shared lookup would be tidy, but it would quietly turn a failure in `DescribeCategory` into a plain category name. That is a behaviour decision and not part of removing repetition, so the check stays in `ReadProductTrend` and the lookup itself iterates directly.

The text made from a category and its trend is also composed twice, through the same "dialog_text" entry, once in `TryGetLabel` and once in `DescribeCategory`. `DescribeTrend` gives it one home. `TryGetLabel` goes on to wrap that text using a nested conditional that compares `_category` with the button's category twice. A single `if` on that comparison, choosing between "market_filter_selected" and "market_filter_empty" inside, says the same thing more directly. If "A" is chosen and has products, both forms give the selected wording; if "A" is chosen and has none, both give the empty wording; for a button named "B" both leave the plain text. `HasProducts` is still consulted only for the chosen category.

`IsAction` and `Apply` also both spell out what a filter control is: the anchor, or anything `TryReadTrend` accepts. I name that `IsFilterControl`. It deliberately leaves out the empty row, because `IsAction` must not treat the empty row as something that changes the filter, while `Apply` has to strip it from the list as well. `Apply` therefore still asks `IsEmptyAnchor` separately. The order of the checks inside that removal shifts slightly, but they are joined by "or" and only read state, so the same controls go.

Inside `TryReadTrend`, the name and arrow sprites each go through the same cast, null and liveness checks, cleaning and length test. `TryReadText` does that for one control, and the trend is readable only if both calls succeed. One detail shifts: when the name is good but the arrow sprite is missing, the method still returns false, yet `category` now holds the name where it used to be empty. The present code already leaves the name there when the arrow cleans to an empty string, so the out values never meant anything on failure. Callers elsewhere in the program discard both of them, and the ones here use them only after a true result.

I considered going further and keeping a prepared map from category to arrow, which would do away with the walk altogether. That would introduce state that has to be refreshed whenever the page or its controls change, and this is meant to be a pure simplification. Small private helpers keep every read live, as it is now, and leave the signatures that the navigation and filter pane handlers depend on untouched.

The comments need only light attention. The sentence about null and unreadable categories now sits on `MatchesCategory`, where it describes the rule itself, and `HasProducts` gets a short line of its own. The description of `Apply` still holds: other categories go first, then the filter controls and the empty row, which returns only when no product remains.

A test should mostly pin the agreement between the two users of the predicate: for a matching, a differing and an unreadable category, whatever `Apply` keeps among navigable products must be what makes `HasProducts` true. I would also cover the null category, the three label outcomes, and a category without a trend button, which should give the no-trend text for a product and the bare name from `DescribeCategory`. These types come from the running game, so such checks probably have to be made in play or against stand-in controls.

@@ -74,21 +74,34 @@
             || !TitlePageNavigationHandler.BelongsTo(control, page))
             return false;
         SerializableControl content = control.GetDetachedByIndex(10001);
-        TextSpriteControl nameText = content?.GetDetachedByIndex(10003)?.TryCast<TextSpriteControl>();
-        TextSpriteControl arrowText = content?.GetDetachedByIndex(10004)?.TryCast<TextSpriteControl>();
-        if (nameText == null || !nameText || arrowText == null || !arrowText)
-            return false;
-        category = TextSanitizer.Clean(nameText._text);
-        arrow = TextSanitizer.Clean(arrowText._text);
-        return category.Length > 0 && arrow.Length > 0;
+        return TryReadText(content?.GetDetachedByIndex(10003), out category)
+            && TryReadText(content?.GetDetachedByIndex(10004), out arrow);
+    }
+
+    /// <summary>
+    /// Reads the cleaned text of a text sprite; a missing sprite or empty text returns false.
+    /// </summary>
+    private static bool TryReadText(SerializableControl control, out string text)
+    {
+        text = string.Empty;
+        TextSpriteControl sprite = control?.TryCast<TextSpriteControl>();
+        if (sprite == null || !sprite) return false;
+        text = TextSanitizer.Clean(sprite._text);
+        return text.Length > 0;
     }
 
     internal static bool IsAction(SerializableControl control)
     {
         if (control == null || !control || control._controller == null
             || !Prepare(control._controller.GetInput())) return false;
-        return IsAnchor(control) || TryReadTrend(control, out _, out _);
-    }
+        return IsFilterControl(control);
+    }
+
+    /// <summary>
+    /// The "all" anchor and the trend buttons change the filter; the empty row does not.
+    /// </summary>
+    private static bool IsFilterControl(SerializableControl control) =>
+        IsAnchor(control) || TryReadTrend(control, out _, out _);
 
     internal static bool TryGetLabel(SerializableControl control, out string label)
     {
@@ -107,12 +120,12 @@
             return true;
         }
         if (!TryReadTrend(control, out string category, out string arrow)) return false;
-        label = Loc.Get("dialog_text", category + ProductRowFormatter.FormatTrend(arrow));
+        label = DescribeTrend(category, arrow);
         // A chosen category with products reads as selected, a chosen one without products as
         // empty, and any other category plainly.
-        label = _category == category && HasProducts(control._controller.GetInput(), category)
-            ? Loc.Get("market_filter_selected", label)
-            : _category == category ? Loc.Get("market_filter_empty", label) : label;
+        if (_category == category)
+            label = Loc.Get(HasProducts(control._controller.GetInput(), category)
+                ? "market_filter_selected" : "market_filter_empty", label);
         return true;
     }
 
@@ -125,18 +138,29 @@
         if (!MarketNavigationHandler.TryReadCategory(row, out string category))
             return Loc.Get("market_read_failed");
         var input = row._controller.GetInput();
-        if (input._navs != null)
-            foreach (var control in input._navs)
-                if (TryReadTrend(control, out string name, out string arrow) && name == category)
-                    return ProductRowFormatter.FormatTrend(arrow);
-        return Loc.Get("market_trend_none");
-    }
+        return input._navs != null && TryFindArrow(input, category, out string arrow)
+            ? ProductRowFormatter.FormatTrend(arrow)
+            : Loc.Get("market_trend_none");
+    }
+
+    /// <summary>
+    /// Finds the arrow of the first trend button whose name equals the category.
+    /// </summary>
+    private static bool TryFindArrow(InputManager input, string category, out string arrow)
+    {
+        foreach (var control in input._navs)
+            if (TryReadTrend(control, out string name, out arrow) && name == category)
+                return true;
+        arrow = string.Empty;
+        return false;
+    }
+
+    private static string DescribeTrend(string category, string arrow) =>
+        Loc.Get("dialog_text", category + ProductRowFormatter.FormatTrend(arrow));
 
     internal static string DescribeCategory(InputManager input, string category)
     {
-        foreach (var control in input._navs)
-            if (TryReadTrend(control, out string name, out string arrow) && name == category)
-                return Loc.Get("dialog_text", category + ProductRowFormatter.FormatTrend(arrow));
+        if (TryFindArrow(input, category, out string arrow)) return DescribeTrend(category, arrow);
         // Without a matching trend button, only the category name is read.
         return Loc.Get("dialog_text", category);
     }
@@ -156,12 +180,9 @@
     internal static void Apply(InputManager input, List<SerializableControl> controls)
     {
         if (!Prepare(input)) return;
-        if (_category != null)
-            controls.RemoveAll(row => MarketNavigationHandler.IsProduct(row)
-                && MarketNavigationHandler.TryReadCategory(row, out string category)
-                && category != _category);
-        controls.RemoveAll(control => IsAnchor(control) || IsEmptyAnchor(control)
-            || TryReadTrend(control, out _, out _));
+        controls.RemoveAll(row => MarketNavigationHandler.IsProduct(row)
+            && !MatchesCategory(row, _category));
+        controls.RemoveAll(control => IsFilterControl(control) || IsEmptyAnchor(control));
         if (!controls.Exists(MarketNavigationHandler.IsProduct)) controls.Add(_empty);
     }
 
@@ -169,13 +190,17 @@
     /// A null category matches any product, and a product whose category cannot be read counts as a
     /// match.
     /// </summary>
+    private static bool MatchesCategory(SerializableControl row, string category) =>
+        category == null || !MarketNavigationHandler.TryReadCategory(row, out string name)
+        || name == category;
+
+    /// <summary>True when at least one navigable product matches the category.</summary>
     private static bool HasProducts(InputManager input, string category)
     {
         if (input._navs == null) return false;
         foreach (var row in input._navs)
             if (MarketNavigationHandler.IsProduct(row) && input.IsValidNav(row)
-                && (category == null || !MarketNavigationHandler.TryReadCategory(row, out string name)
-                || name == category))
+                && MatchesCategory(row, category))
                 return true;
         return false;
     }
